The chip-cost translation table always chains its entries. A cost changed by one entry can be changed again by any later entry. That makes some mappings impossible, such as swapping two prices or shifting a whole ladder of prices up by one step. Add an optional mode in the inspector where each cost is translated at most once, based on its value before translation. Existing assets should keep today's chaining behaviour.

TranslateModifiers loops over translationTable on the outside and over modifiers on the inside. Each entry rewrites every cost level that currently equals its from value. A later entry therefore sees the costs that earlier entries already rewrote. The comment on the loop says so: with 3 to 5 followed by 5 to 8, a cost of 3 ends at 8. Sometimes that is what a designer wants. It also makes the table useless for remappings that have to use the original values.

Two cases show the gap. First, a table of 3 to 5 and then 5 to 3, meant as a swap. Today a cost of 3 becomes 5 and is then turned back into 3, and a cost of 5 also becomes 3, so every 3 and 5 ends up as 3. Second, a ladder of 3 to 5 and 5 to 8, meant to raise each price by one step. Today both 3 and 5 end at 8. The only workaround is to reorder the entries or add temporary values that no real price uses, which is awkward and easy to get wrong.

I want a serialized bool, off by default, with a tooltip. When it is on, each cost level is looked up once against the table using its original value. The first entry whose from matches gives the result; if nothing matches, the cost is unchanged. A small helper that returns the first matching to, or the cost itself, keeps this in one place and serves all four cost levels. Under the new mode the swap gives 3 to 5 and 5 to 3, and the ladder gives 3 to 5 and 5 to 8. I considered sorting entries or detecting chains inside the existing loop. Both would change the meaning of tables that already rely on chaining. A separate branch that returns early leaves the old path exactly as it is.

Edge cases: if two entries share a from value, the new mode uses the first one. The chaining mode only lets the first entry fire too, unless a later entry's to feeds back into it. I will state first-match-wins in the doc comment on translationTable, since "processed in list order" does not fully describe the new mode. An empty table leaves every cost unchanged in both modes. Because the field defaults to false, existing assets deserialize with the old behaviour. The loop comment needs rewording so it clearly describes only the chaining mode. Nothing outside the file reads the table or this method, so callers are unaffected.

A test should check, in both modes, the swap table on a modifier with costs 3, 5, 7 and 3. Chaining should give 3, 3, 7 and 3; single translation should give 5, 3, 7 and 5. It should also check the ladder case, where a cost of 3 ends at 8 under chaining and at 5 under the new mode.

@@ -64,10 +64,15 @@
     private float addPrice;
 
     /// <summary>
-    /// Entries match a cost exactly and are processed in list order by TranslateModifiers.
+    /// Entries match a cost exactly and are processed in list order by TranslateModifiers; when
+    /// translateEachCostOnce is set, the first entry matching a cost's original value wins.
     /// </summary>
     [SerializeField]
     private List<TranslatorEntry> translationTable;
+
+    [SerializeField]
+    [Tooltip("Translate each cost at most once, using its original value, instead of chaining entries.")]
+    private bool translateEachCostOnce;
 
     /// <summary>
     /// Only CalculateTotalChipsRequired writes this, so it goes stale when costs change until that
@@ -298,12 +303,41 @@
     }
 
     /// <summary>
+    /// Returns the target of the first entry whose from equals the cost, or the cost unchanged.
+    /// </summary>
+    int TranslateCost(int cost)
+    {
+        foreach (var translatorEntry in translationTable)
+        {
+            if (cost == translatorEntry.from)
+            {
+                return translatorEntry.to;
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// Changes all chip costs of certain values into other values.
     /// </summary>
     void TranslateModifiers()
     {
-        // Entries form the outer loop, so later entries see costs already changed by earlier ones:
-        // with 3 to 5 followed by 5 to 8, a cost of 3 ends at 8.
+        if (translateEachCostOnce)
+        {
+            // Each cost is looked up by its original value only, so 3 to 5 followed by 5 to 8
+            // turns 3 into 5 and 5 into 8, and a pair of entries can swap two values.
+            foreach (var modifier in modifiers)
+            {
+                modifier.costLevel1 = TranslateCost(modifier.costLevel1);
+                modifier.costLevel2 = TranslateCost(modifier.costLevel2);
+                modifier.costLevel3 = TranslateCost(modifier.costLevel3);
+                modifier.costLevel4 = TranslateCost(modifier.costLevel4);
+            }
+            return;
+        }
+
+        // Otherwise entries form the outer loop, so later entries see costs already changed by
+        // earlier ones: with 3 to 5 followed by 5 to 8, a cost of 3 ends at 8.
         foreach (var translatorEntry in translationTable)
         {
             foreach (var modifier in modifiers)
